Signing out can leave the user stuck on the loader page. If the session refresh or the ECS refresh throws, the exception escapes the sign-out initialisation and the app never moves on to sign-in. The loader also repeats work it doesn't need: when only one of the two is stale, it refreshes both anyway. Sign-out should always end on the sign-in page. It should refresh only what is actually out of date, and it should navigate to sign-in exactly once, however the page got there.

Today the sign-out page decides in `Prepare` whether it needs to show at all. It reads `UserSettings.Values.CurrentUser` and checks `IsUserSessionReady` and `IsECSReady`. When both pass, it calls `Proceed` and returns false. When either fails, it returns true so the loader shows, and `Initialize` then runs two awaits in a row: `UserSessionRefreshScheduler.Schedule(signOutWhenFailed: false)` and `ECSService.Refresh(timeout: 5000)`. Only after both have returned does it call `Proceed`, which dispatches `NavigateToPage(new SignInRouteKey())`.

The serious weakness is in that sequence. `Initialize` is `async void` and has no error handling. If either refresh throws, the rest of the method never runs, so `Proceed` is never reached. The exception has no awaiting caller, so it is raised on the synchronization context that was current when `Initialize` started, which probably takes the process down or at best leaves the user looking at a spinner that never finishes. For a sign-out screen this is the wrong outcome. The user has already asked to leave, and a failed background refresh is no reason to keep them on the page. The existing `signOutWhenFailed: false` argument shows the intent that a session failure should not derail this flow, but nothing protects against an actual exception.

The second weakness is wasted work. `Prepare` shows the loader when either check is stale, but `Initialize` does not look at which one was stale. Take the case where the session is current and ECS is out of date. Today `Prepare` returns true and `Initialize` still schedules a session refresh before refreshing ECS. Under the new code the session step sees `IsUserSessionReady` pass and returns at once, so only the ECS refresh runs, with the same timeout of 5000. The reverse case works the same way.

I plan to split `Initialize` into two private steps, `RefreshUserSessionIfNeeded` and `RefreshECSIfNeeded`, each returning a `Task`. Each step re-reads the current user, skips itself when that user's data is already updated, and otherwise awaits its refresh inside a try/catch that swallows the failure. A comment in each catch explains that sign-out must still reach sign-in. `Initialize` awaits the session step, then the ECS step, then calls `Proceed`, which keeps the existing order the original comment describes.

I re-read the user inside each step rather than passing in the one `Prepare` saw. The session refresh could plausibly change what the stored user holds, and the ECS check should judge the state as it is at that moment.

I considered running the two refreshes in parallel. I decided against it, because the existing comment makes the session-then-ECS order explicit, and ECS data is probably tied to the session. I also considered surfacing the failure through the lifecycle logger passed to the base class. Its API isn't used in this class, though, and a log line would not change what the user sees. The fix that matters is that navigation happens.

With more than one path now able to reach `Proceed`, I want navigation to happen only once. `Prepare` calls it on the fast path, `Initialize` calls it at the end, and subclasses can call it as well because it is protected. A private int flag swapped with `Interlocked.Exchange` makes every call after the first return without dispatching. This is a behaviour change a subclass could notice: a second `Proceed` call no longer dispatches a second `NavigateToPage`. For this page that is the intended result. The catch blocks use `Exception`, so cancellations are swallowed too. That is acceptable here, because every outcome should lead to sign-in.

A few smaller points come with this. The 5000 becomes a named constant so the timeout is stated once, with a comment, and the value stays 5000. The file header still claims that `Initialize` always refreshes the session and ECS, so I will rewrite it to describe the skipping and the failure tolerance. `ArgumentException` already resolves without an explicit `using System`, so implicit usings are probably on, and `Interlocked` and `Task` will resolve the same way. No new import is needed.

A test should pin down several things. With `ECSService.Refresh` throwing, `Initialize` still dispatches exactly one navigation to sign-in. With `Schedule` throwing, the ECS refresh still runs and navigation still happens. With the session up to date but ECS stale, `Schedule` is never called. Calling `Proceed` twice produces a single dispatch. With both checks passing in `Prepare`, it returns false and dispatches once, and the rest of `Prepare`, including the unexpected-key exception, behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a loader page during sign-out that waits until the stored user's session and ECS data are
  * refreshed, then navigates to sign-in. Prepare skips the page and navigates at once when both are
- * already up to date. Otherwise Initialize refreshes the session without signing out on failure,
- * refreshes ECS with a timeout of 5000, and then calls Proceed.
+ * already up to date. Otherwise Initialize refreshes only what is stale: the session without signing
+ * out on failure, then ECS with a timeout of 5000. A failing refresh does not stop sign-out; Proceed
+ * always runs afterwards and navigates to sign-in only once.
  */
 using Dornenor.Config;
 using Dornenor.Contracts.Dispatchers;
@@ -21,6 +22,14 @@
     private ECSService ECSService { get; }
     private UserSessionRefreshScheduler UserSessionRefreshScheduler { get; }
     /// <summary>
+    /// Timeout passed to the ECS refresh during sign-out.
+    /// </summary>
+    private const int ECSRefreshTimeout = 5000;
+    /// <summary>
+    /// Set to 1 once navigation to sign-in has started, so it happens only once.
+    /// </summary>
+    private int _proceedStarted;
+    /// <summary>
     /// The page only shows progress and never accepts input.
     /// </summary>
     protected sealed override bool Interactable => false;
@@ -34,10 +43,11 @@
 
     public override async void Initialize()
     {
-        // The session refresh runs first, then the ECS refresh; Proceed runs only after both
-        // awaits return.
-        await UserSessionRefreshScheduler.Schedule(signOutWhenFailed: false).ConfigureAwait(false);
-        await ECSService.Refresh(timeout: 5000).ConfigureAwait(false);
+        // The session refresh runs first, then the ECS refresh. Each step is skipped when the
+        // current user's data is already up to date, and a failing step does not stop the next
+        // one, so Proceed always runs and the page never stays on the loader.
+        await RefreshUserSessionIfNeeded().ConfigureAwait(false);
+        await RefreshECSIfNeeded().ConfigureAwait(false);
 
         Proceed();
     }
@@ -65,6 +75,12 @@
 
     protected async void Proceed()
     {
+        // Prepare and Initialize may both reach this point; navigate to sign-in only once.
+        if (Interlocked.Exchange(ref _proceedStarted, 1) == 1)
+        {
+            return;
+        }
+
         await Dispatcher.Dispatch(new NavigateToPage(new SignInRouteKey())).ConfigureAwait(false);
     }
 
@@ -81,4 +97,38 @@
     {
         return ECSService.IsUpdated(user);
     }
+
+    private async Task RefreshUserSessionIfNeeded()
+    {
+        if (IsUserSessionReady(UserSettings.Values.CurrentUser))
+        {
+            return;
+        }
+
+        try
+        {
+            await UserSessionRefreshScheduler.Schedule(signOutWhenFailed: false).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Sign-out must still reach the sign-in page when the session cannot be refreshed.
+        }
+    }
+
+    private async Task RefreshECSIfNeeded()
+    {
+        if (IsECSReady(UserSettings.Values.CurrentUser))
+        {
+            return;
+        }
+
+        try
+        {
+            await ECSService.Refresh(timeout: ECSRefreshTimeout).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Sign-out must still reach the sign-in page when ECS cannot be refreshed.
+        }
+    }
 }
